When an offline cube definition is incomplete, validation only answers yes or no, so the user is never told whether the file path, a measure or a hierarchy is missing. The view model should offer a readable, bindable explanation of the first unmet requirement, and clear it once validation passes. What counts as valid must not change. Displaying the text in the form is separate work.

Validate checks three separate things: that Path is filled in, that the measures dimension has at least one member selection, and that the rows axis holds some dimension other than the measures hierarchy. Each failing check returns the same bare false. At that moment the method knows exactly which requirement is unmet, and it throws that knowledge away. Whoever calls it, probably the accept step, can only stop, and a user who has picked measures but no hierarchy gets no hint about what to do next.

I want the reason to come from the checks themselves. A second method that re-tests the same conditions just to produce a text could drift away from Validate over time. So the three conditions move, unchanged and in the same order, into a helper that returns a sentence for the first failure, or null when nothing is wrong. Validate stores that result and returns whether it is null. It keeps its name and its bool result, so its caller needs no change. Throwing an exception with the message would be a poor fit, because an unfinished form is an ordinary state, and opening a message box from here would tie the check to a particular display.

The stored text becomes a public property with a private setter, since only validation should decide it. It raises PropertyChanged only when the value differs, so a form can bind to it. The form still has to be given such a binding, and until then the user sees no difference. The text describes the last validation and does not follow every keystroke: if the user fills in the path afterwards, the old sentence stays until validation runs again. I accept that, because measure and hierarchy choices are judged from the report, which probably only catches up with the checkboxes when the edit is accepted.

Take an empty Path with nothing selected. Today Validate returns false and leaves no trace. With the change it still returns false, and the message reads "Choose a file path for the offline cube." Only that first problem is named, although measures are missing too. With a path, one measure, and a rows axis holding only the measures hierarchy, the result is again false, and the message becomes "Select at least one hierarchy besides the measures." Once a further hierarchy is on rows, the result is true and the message goes back to null.

A test should pin down each of the three failures with its own text, and the precedence when several apply at once. It should also cover the reset to null after a successful validation following a failed one, since a stale complaint beside a valid cube would be worse than silence. Finally, two identical failures in a row should raise only one change notification.

@@ -290,6 +290,24 @@
         public ObservableCollectionEx<OlapNodeViewModelWithMembers> MeasureNodes { get; private set; }
         public ObservableCollectionEx<OlapNodeViewModelWithMembers> DimensionNodes { get; private set; }
 
+        private string _validationMessage;
+        /// <summary>
+        /// The first requirement that the last validation found unmet; null when it passed or has
+        /// not run yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (ValidationMessage != value)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
         /// <summary>
         /// Node that can open a member selector for a hierarchy and shows how many members are
         /// selected. CreateNode returns this type, so every loaded descendant is one as well.
@@ -518,16 +536,25 @@
         /// </summary>
         private bool Validate()
         {
+            ValidationMessage = FindValidationProblem();
+            return ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Describes the first unmet requirement, or returns null when the cube can be built.
+        /// </summary>
+        private string FindValidationProblem()
+        {
             if (Path.IsNullOrEmpty())
-                return false;
+                return "Choose a file path for the offline cube.";
 
             if (Cube.Report.MeasuresDimension.MemberSelections.Count == 0)
-                return false;
+                return "Select at least one measure.";
 
             if (!Cube.Report.Axes[Axes.Rows].Dimensions.Where(d => d.UniqueName != Cube.Report.MeasuresHierarchyUniqueName).Any())
-                return false;
-
-            return true;
+                return "Select at least one hierarchy besides the measures.";
+
+            return null;
         }
 
         /// <summary>
